The RFID driver tests mostly trust the driver's own read-back, so several faults would go unnoticed. Rollback is only checked on a file whose earlier content is all zeros, the clear test never confirms that its data arrived before it is wiped, and nothing covers a card lifted with a write still uncommitted. The tests should compare what is actually on the card before and after commit, rollback, clearing and lifting. They should also show that writing one NTAG area or MIFARE Classic block leaves its neighbours alone. Existing checks must all remain.

The tests have two ways of looking at a card: they can ask the driver to read it, or they can open the card file through Device.CardFile. The second is the independent one, because a fault shared by the driver's write and read paths cancels out in the first. At present the commit test and the Classic test use the card file, but the rollback and clear checks end with a comparison against the read buffer. That is the gap I want to close.

The rollback case is the weakest. Its comment says that the file reads as 48 zero bytes after Rollback, which is its content before the uncommitted write. Zeros are also what a file looks like after being wiped, so the check cannot tell restoring the previous content from erasing it. To separate the two, the file needs recognisable content that is committed before the write that gets rolled back.

A concrete run shows the difference. Suppose Rollback simply filled the file with zeros. Under the present lines the expected value is new byte[Data.Length], the read returns 48 zeros, and the test passes. With Data committed first and a second pattern written and rolled back, the expected value is 0, 1, 2 and so on up to 47, while the faulty driver returns zeros, so the comparison fails at index 1. Index 0 happens to match, since Data starts with a zero byte, but the other 47 positions do not.

The second pattern has to differ from Data everywhere, otherwise a partly restored file could slip through at the places where they agree. I derive it as 255 minus each byte of Data, giving 255 down to 208. A byte can never equal 255 minus itself, because 255 is odd, so every position is distinguishable. It contains no zeros either, which keeps it apart from blank content as well. I call it Other and place it after Data, because static field initialisers run in textual order and it reads Data.

The commit test has a smaller version of the same problem. It writes, commits and then looks, so a driver that put the bytes straight into the file would satisfy it by itself. Looking at the card file between WriteFile and Commit pins down the moment at which the data arrives: 48 zero bytes before, Data after. This rests on the card file showing committed content under its data property, which is probably so given that the present test reads the committed bytes from there, but it is the first thing to check when the tests run.

The clear test has a blind spot at the other end. It fills the memory, clears it and expects zeros. The content of full starts 1, 2, 3, 4. If WriteData reported success without storing anything, and ClearData did the same, a card that began blank would still read back as zeros and the test would pass. Comparing the pages with full before ClearData makes that first page expect 01020304 where the idle driver leaves 00000000, so the fault shows before the clearing is even judged. After ClearData I compare the pages again, this time with zeros.

Lifting a card is only tested with GetFileIds, which says that the next operation fails but nothing about the content. The interesting moment for a backup file is when the card leaves between a write and its commit. I add a case that commits Data, writes Other, lifts the card and then calls Commit. The expected result is OperationFailedIOError, as with any other operation on a lifted card, and the card file must still hold Data. Using Data rather than a blank file matters here for the same reason as in the rollback case.

For NTAG memory I also want a short write over existing content. Writing Data and then 16 bytes of Other at the same first page should leave 255 down to 240 followed by the untouched 16 to 47. A driver that padded the rest of the memory or dropped the tail would be caught. I keep the short write at 16 bytes, a whole number of four-byte pages, because what a write ending in the middle of a page should do is a separate question that these tests have not settled.

The Classic test writes only block 0 of sector 1, so a driver that ignored the block number would pass it. Writing the first 16 bytes of Other to block 1, then reading both blocks back, shows that the number is respected. I do this before the read with a different key A, since a refused authentication may probably leave a card needing to be selected again, and I do not want the new check to depend on how that is handled. The card file is then compared for blocks 0 and 1 together.

Repeating the navigation through the JSON in every test would bury the point of each one, so I gather it in three small helpers. CardApplication finds the application with aid 123456, AssertFileOnCard compares its first file with the expected bytes, and AssertPagesOnCard joins the NTAG pages and compares them. The commit test already spells out the first lookup inline, so it moves over to the helper and keeps both its key and its data comparison.

The two assertions treat hex slightly differently on purpose. The DESFire data is already compared with the text from Convert.ToHexString, so I keep that strictness. For the pages I decode the joined text with Convert.FromHexString and compare bytes, since whether page text uses upper or lower case letters is not something this work should decide. The page count comes from the expected length divided by four, so an expected array that is not whole pages gives a shorter actual array and fails rather than passing by accident.

An alternative would be to tap the same card a second time and read it through the driver, which resembles real use. But Device.Tap takes the JSON for a card, and the header says that each test starts from a fresh card, so a second tap would probably replace the very content under examination. The card file avoids that doubt. I also considered separate files for each card family, but the helpers and patterns are shared and the class is still small enough to read in one go.

Little else has to follow. The helper that returns an application needs the JsonElement type, so System.Text.Json is imported. The header says that PrepareDesfire serves the first four tests, and with the new lifted-card case directly after the existing one that becomes five. The new cases use their own names, torn.json and partial.json, in keeping with the rule that each test taps its own file. Every existing assertion stays in force, either as it stands or through a helper making the same comparison, and the driver itself is untouched; if one of the new checks fails, that is a finding about the driver or the simulated card to look at in its own right.

@@ -2,11 +2,12 @@
  * Exercises the RFID driver against card files. Device.Tap puts a card described by JSON on the
  * reader under a file name, and Device.CardFile reads that file's JSON back to show what reached
  * the card. All tests share one static driver, Rfid, so each test taps its own file name and
- * starts from a fresh card. PrepareDesfire sets up the DESFire state that the first four tests
- * need.
+ * starts from a fresh card. PrepareDesfire sets up the DESFire state that the first five tests
+ * need. Tests that write also compare the card file itself, not only what the driver reads back.
  */
 using System;
 using System.Linq;
+using System.Text.Json;
 using daldelor.HAL;
 using Xunit;
 
@@ -25,6 +26,36 @@
         /// Bytes 0 to 47, each equal to its own index, so a misplaced byte is visible.
         /// </summary>
         private static readonly byte[] Data = Enumerable.Range(0, 48).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// Bytes 255 down to 208, so every byte differs from the one at the same place in Data.
+        /// </summary>
+        private static readonly byte[] Other = Data.Select(b => (byte)(255 - b)).ToArray();
+
+        /// <summary>
+        /// Application 123456 as the card file holds it.
+        /// </summary>
+        private static JsonElement CardApplication(string card)
+        {
+            return Device.CardFile(card).GetProperty("applications").EnumerateArray().Single(a => a.GetProperty("aid").GetString() == "123456");
+        }
+
+        /// <summary>
+        /// Compares the application's first file in the card file, without going through the driver.
+        /// </summary>
+        private static void AssertFileOnCard(string card, byte[] expected)
+        {
+            Assert.Equal(Convert.ToHexString(expected), CardApplication(card).GetProperty("files")[0].GetProperty("data").GetString());
+        }
+
+        /// <summary>
+        /// Compares the pages in the card file from the first data page on, four bytes to a page.
+        /// </summary>
+        private static void AssertPagesOnCard(string card, byte[] expected)
+        {
+            var pages = Device.CardFile(card).GetProperty("pages");
+            string hex = string.Concat(Enumerable.Range(0, expected.Length / 4).Select(i => pages[Rfid.FirstDataPage + i].GetString()));
+            Assert.Equal(expected, Convert.FromHexString(hex));
+        }
 
         /// <summary>
         /// A blank DESFire card gets an application with a 3DES key and a backup file.
@@ -51,14 +82,15 @@
         {
             PrepareDesfire("desfire.json");
             Assert.Equal(RfidResult.OperationSucceeded, Rfid.WriteFile(1, Data));
+            // Until Commit the card still holds the 48 zero bytes of the new file.
+            AssertFileOnCard("desfire.json", new byte[Data.Length]);
             Assert.Equal(RfidResult.OperationSucceeded, Rfid.Commit());
 
             Assert.Equal(RfidResult.OperationSucceeded, Rfid.ReadFile(1, out byte[] read));
             Assert.Equal(Data, read);
             // The card file stores the key and the file data as hex under application 123456.
-            var app = Device.CardFile("desfire.json").GetProperty("applications").EnumerateArray().Single(a => a.GetProperty("aid").GetString() == "123456");
-            Assert.Equal(Convert.ToHexString(Key3Des), app.GetProperty("keys")[0].GetProperty("key").GetString());
-            Assert.Equal(Convert.ToHexString(Data), app.GetProperty("files")[0].GetProperty("data").GetString());
+            Assert.Equal(Convert.ToHexString(Key3Des), CardApplication("desfire.json").GetProperty("keys")[0].GetProperty("key").GetString());
+            AssertFileOnCard("desfire.json", Data);
         }
 
         [Fact]
@@ -72,6 +104,16 @@
             // After Rollback the file reads as 48 zero bytes, its content before the uncommitted
             // write.
             Assert.Equal(new byte[Data.Length], read);
+            AssertFileOnCard("rollback.json", new byte[Data.Length]);
+
+            // With Data committed first, Rollback returns the file to Data and not to zeros.
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.WriteFile(1, Data));
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.Commit());
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.WriteFile(1, Other));
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.Rollback());
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.ReadFile(1, out read));
+            Assert.Equal(Data, read);
+            AssertFileOnCard("rollback.json", Data);
         }
 
         [Fact]
@@ -90,6 +132,19 @@
             Device.Nfc.LiftCard();
             // Once the card is lifted, the next operation fails with an I/O error.
             Assert.Equal(RfidResult.OperationFailedIOError, Rfid.GetFileIds(out _));
+        }
+
+        [Fact]
+        public void LiftedCardKeepsCommittedData()
+        {
+            PrepareDesfire("torn.json");
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.WriteFile(1, Data));
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.Commit());
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.WriteFile(1, Other));
+            Device.Nfc.LiftCard();
+            // The Commit for Other never reaches the card, so the card keeps Data.
+            Assert.Equal(RfidResult.OperationFailedIOError, Rfid.Commit());
+            AssertFileOnCard("torn.json", Data);
         }
 
         [Fact]
@@ -120,10 +175,28 @@
             // wrap after 255.
             byte[] full = Enumerable.Range(1, Rfid.MemorySize).Select(i => (byte)i).ToArray();
             Assert.Equal(RfidResult.OperationSucceeded, Rfid.WriteData(Rfid.FirstDataPage, full));
+            // The memory must really be full first, or clearing it would prove nothing.
+            AssertPagesOnCard("cleared.json", full);
             Assert.Equal(RfidResult.OperationSucceeded, Rfid.ClearData());
 
             Assert.Equal(RfidResult.OperationSucceeded, Rfid.ReadData(Rfid.FirstDataPage, full.Length, out byte[] read));
             Assert.Equal(new byte[full.Length], read);
+            AssertPagesOnCard("cleared.json", new byte[full.Length]);
+        }
+
+        [Fact]
+        public void NtagShortWriteKeepsTheFollowingPages()
+        {
+            Device.Tap("partial.json", "{\"type\":\"ntag213\",\"uid\":\"04112233445568\"}");
+            // The second write covers the first four pages only; the rest of Data stays.
+            byte[] head = Other.Take(16).ToArray();
+            byte[] expected = head.Concat(Data.Skip(16)).ToArray();
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.WriteData(Rfid.FirstDataPage, Data));
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.WriteData(Rfid.FirstDataPage, head));
+
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.ReadData(Rfid.FirstDataPage, Data.Length, out byte[] read));
+            Assert.Equal(expected, read);
+            AssertPagesOnCard("partial.json", expected);
         }
 
         [Fact]
@@ -135,10 +208,19 @@
             Assert.Equal(RfidResult.OperationSucceeded, Rfid.WriteBlock(1, 0, keyA, null, block));
             Assert.Equal(RfidResult.OperationSucceeded, Rfid.ReadBlock(1, 0, keyA, null, out byte[] read));
             Assert.Equal(block, read);
+            // A write to block 1 of the same sector reaches its own place and leaves block 0 alone.
+            byte[] neighbour = Other.Take(16).ToArray();
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.WriteBlock(1, 1, keyA, null, neighbour));
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.ReadBlock(1, 1, keyA, null, out read));
+            Assert.Equal(neighbour, read);
+            Assert.Equal(RfidResult.OperationSucceeded, Rfid.ReadBlock(1, 0, keyA, null, out read));
+            Assert.Equal(block, read);
             // A different key A is refused with an authentication error.
             Assert.Equal(RfidResult.OperationFailedAuthenticate, Rfid.ReadBlock(1, 0, new byte[6], null, out _));
-            // Sector 1, block 0 in the card file holds the written 16 bytes as hex.
-            Assert.Equal(Convert.ToHexString(block), Device.CardFile("classic.json").GetProperty("sectors")[1].GetProperty("blocks")[0].GetString());
+            // Sector 1 in the card file holds the 16 bytes of each written block as hex.
+            var blocks = Device.CardFile("classic.json").GetProperty("sectors")[1].GetProperty("blocks");
+            Assert.Equal(Convert.ToHexString(block), blocks[0].GetString());
+            Assert.Equal(Convert.ToHexString(neighbour), blocks[1].GetString());
         }
     }
 }
